A workbookView element that has child content, such as an extLst, is not read to its end. Parsing the attributes leaves the reader on the opening tag, so the caller's next read steps into the children. The caller can then take them, or the closing tag, as its own. Reading should always stop at the view's own closing tag, so that any later views and siblings still parse correctly.

Today GetElementData reads the attributes, routes each one either to a field or to LearnAttribute, and then calls reader.MoveToElement when there were attributes. After that it returns true. When it returns, the reader sits on the workbookView start tag. For an empty element like <workbookView activeTab="2"/> that is fine, because the caller's next Read moves on to the next sibling. The schema also lets a workbookView hold an extLst, though, and nothing here deals with that. With <workbookView xWindow="0" activeTab="1"><extLst><ext uri="u"/></extLst></workbookView>, the caller's next Read lands on extLst. CT_bookViews loads views through GET_ELEMNTDATA_MACRO_CHILD_ARRAY<CT_workbookView>, and its loop probably treats extLst as an unknown child of bookViews. It probably also takes </workbookView> as its own end, which can cut parsing short before a second view or before </bookViews>.

The fix is to finish the element before returning. When the reader is on a non-empty element, I open reader.ReadSubtree(), read it to the end and dispose it. Closing a subtree reader leaves the original reader on the end tag of that element. The caller's next Read then moves to the following sibling, which is the same thing that happens after an empty element. So callers get one consistent position whichever form the element takes. I prefer this to reader.Skip() or ReadInnerXml. Both of those move past the end tag, so the caller's own Read would swallow the next sibling. Writing a loop that counts depth by hand would just repeat what ReadSubtree already does correctly.

The check has to go after the HasAttributes block and outside it, because a view with no attributes can still have children. MoveToElement has already run by then whenever there were attributes, so NodeType and IsEmptyElement describe the element and not its last attribute. I also check NodeType == XmlNodeType.Element, because ReadSubtree throws on any other node type. This way an odd call position fails softly, as it does today. Attribute handling is untouched. The fields, the LearnAttribute routing and the returned true all stay as they are, so activeTab and firstSheet read back exactly as before. The children themselves are not kept, but they are not usefully kept today either. They only confuse the caller.

The class summary says the class holds window attributes. I add a sentence to it saying that child content is passed over and where the reader is left, so the contract is stated where people look first.

A test should parse a bookViews holding two workbookView elements, the first with an extLst and the second with activeTab="3". With the current lines, the second view is probably lost or misread. With the new lines, both views load and the second reports activeTab "3". A second test should confirm that an empty <workbookView activeTab="2"/> still leaves the reader on that element and still yields "2".

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Holds the window attributes of a workbook view. The cases below are not in field order, but
 	/// a switch does not depend on order, so either can be rearranged.
+	/// Child content of the element (such as an extLst) is passed over and not kept; reading always
+	/// ends with the reader on this element, or on its closing tag when it is not empty.
 	/// </summary>
 	internal class CT_workbookView : XlsxBase
 	{
@@ -96,6 +98,20 @@
 				// read would start from the wrong place.
 				reader.MoveToElement();
 			}
+			// A workbookView may carry child elements (the schema allows an extLst). They are read
+			// through here so that the reader ends on this element's closing tag, and the caller's
+			// next read moves to the following sibling, just as it does after an empty element.
+			// Otherwise the caller would meet the children, or the closing tag, as its own.
+			if (reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement == false)
+			{
+				using (XmlReader childReader = reader.ReadSubtree())
+				{
+					// Closing the subtree reader leaves the original reader on the end tag.
+					while (childReader.Read())
+					{
+					}
+				}
+			}
 			return true;
 		}
 	}
